A posting row holds its debit and credit as two separate nullable amounts, and nothing says what the row comes to as a single figure. Subtracting one from the other gives null whenever only one side is filled. There is also no way to ask whether a set of rows balances. We want a row to give and accept one signed amount, debit positive, and a set of rows to report where debits and credits differ, by accounting date and currency, with a simple yes or no as well. Existing properties and serialized output must stay unchanged.

The row keeps Debitamount and Creditamount as two independent decimal? values, and the comment above them says outright that both, one or neither may be null. That is a fair way to store a posting, but it leaves every reader to work out what the row amounts to. The class offers no answer of its own, so each piece of code that wants a movement has to decide what a missing side means.

The obvious expression is the wrong one. In C#, subtraction on nullable decimals is lifted, so a null operand makes the whole result null. Take a row with Debitamount 250.00 and Creditamount null. Today Debitamount - Creditamount gives null, not 250.00, and a sum that skips nulls then loses the posting without any sign of trouble. With GetNetamount the same row gives 250.00, and a row with only Creditamount 200.00 gives -200.00.

I want null to survive in one case only, when neither side is filled. Such a row says nothing about money, which is different from a row that says zero. So GetNetamount returns null if both amounts are null, and otherwise treats a single missing side as zero. When both are filled it returns debit minus credit, because the existing comment allows that state and I have no grounds to reject it.

The sign convention has to be fixed somewhere, and debit positive is the usual reading. I write it in the comment on the method, since a caller with the opposite habit would otherwise get a plausible but inverted figure. The convention concerns only the combined value; the two stored amounts keep whatever sign they were given, so a negative debit simply passes through the subtraction.

The reverse direction matters too. Code that has computed a signed figure needs to put it on the right side and clear the other, and forgetting the clearing leaves a stale amount behind. SetNetamount does both together: a negative value goes to Creditamount as a positive number and Debitamount becomes null, while zero or a positive value goes to Debitamount and Creditamount becomes null. Null clears both. Whatever goes in comes back out of GetNetamount unchanged, including zero and null.

For the second half of the need, a double-entry set of postings is sound when debits equal credits, but only within one currency. Adding 100 EUR of debit to 100 USD of credit gives a zero that means nothing. The accounting date matters for the same reason: a debit of 100.00 dated 2024-01-31 and a credit of 100.00 dated 2024-02-01 cancel in total, yet each day is out by 100.00. So I group on Acctdate and Ccy together.

A plain boolean would be thin help, because the first question after a "no" is where and by how much. GetOutOfBalance therefore returns one row for each date and currency that does not come to zero, and IsBalanced is just the check that this list is empty. I considered a nested dictionary of totals, but this class already has a date, a currency and two sides, so a difference fits it naturally and SetNetamount puts it on the correct side.

As a worked case, take two EUR rows dated 2024-01-31, a debit of 250.00 and a credit of 200.00. At present the rows can only be read back property by property. With the new methods the list holds a single row with Acctdate 2024-01-31, Ccy EUR, Debitamount 50.00 and Creditamount null, and IsBalanced returns false. Raise the credit to 250.00 and the list is empty. For the two-day example above, the list has two rows: a debit of 100.00 for January and a credit of 100.00 for February.

The dates are strings and the class checks no format, so I do not parse them. I do not know what format the callers use, and picking one here would make rows fail or land on the wrong day. The grouping compares the text exactly. The cost is that one day written in two ways counts as two dates, and I state that in the comment on the dates. Currency codes get the same treatment, so a difference in case separates two groups.

A null Acctdate or Ccy must not break the grouping. A dictionary refuses a null key, but a Tuple holding null parts is an ordinary key with working equality and hashing, so rows lacking a date or a currency form their own group. I prefer that to dropping them, since an undated posting left out of a balance check is precisely what should show up. Rows with neither amount are skipped, as they have nothing to add.

Reversed is the field that tempts me to go further. It is a plain string, and nothing next to it says which texts count as true. Excluding reversed rows would mean guessing at that, and a reversal may well be carried by a row of its own, in which case exclusion would create a false difference. I count every row regardless and put that in the comment on the field, so a caller who wants another rule can filter before passing the rows in.

The shape of the members is deliberate. The file imports both the XML and the JSON serialization namespaces, so these rows are probably serialized somewhere, and a new public property would either appear in that output or need ignore attributes for each serializer. Methods are written by neither. I also add no fields, so the stored state of a row is the same as before. The only new import is System.Collections.Generic, and Tuple comes with System.

Two comments need care. The opening description says that nothing ties the fields together, which is no longer the whole truth once one method sets both amounts, so it now says that the properties do not affect one another and names the methods that work across them. The comment on the amounts keeps its statement about nulls and points to the signed view. The property accessors stay exactly as they are, so setting Debitamount still leaves Creditamount alone.

Tests should pin the net value for debit only, credit only, both and neither, and the round trip through SetNetamount for a positive, a negative, zero and null, starting from a row with both sides filled so that the clearing is proved. For sets, they should cover an empty sequence, which balances, two currencies that cancel only numerically, the two-day case, a null currency, and several differences coming back in order of first appearance. One more should serialize a row and confirm that no new member appears.

@@ -2,10 +2,12 @@
  * Represents one row of posting data as a mutable object of independent properties, each reading
  * and writing its private field directly with no validation. It links a module, user, event and
  * folder, named by their short names, to an account, a currency, debit and credit amounts, and
- * several dates kept as text. Nothing ties the fields together, so a caller can fill and read them
- * in any order.
+ * several dates kept as text. The properties do not affect one another, so a caller can fill and
+ * read them in any order. GetNetamount and SetNetamount treat the two amounts as one signed value;
+ * GetOutOfBalance and IsBalanced compare debits with credits over a set of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.SqlTypes;
 using Newtonsoft.Json;
@@ -70,6 +72,10 @@
 			set { _accountid = value; }
 		}
 		
+		/// <summary>
+		/// Amounts in different currencies are never netted against each other. GetOutOfBalance
+		/// compares this text exactly, and rows without a currency form a group of their own.
+		/// </summary>
 		private string _ccy;
 		public string Ccy
 		{
@@ -78,8 +84,9 @@
 		}
 		
 		/// <summary>
-		/// Debit and credit amounts are separate nullable values; the class neither requires one of
-		/// them nor keeps them exclusive, so both, one or neither may be null.
+		/// Debit and credit amounts are separate nullable values; the properties neither require one
+		/// of them nor keep them exclusive, so both, one or neither may be null. GetNetamount reads
+		/// the two as one signed amount and SetNetamount fills them from one.
 		/// </summary>
 		private decimal? _debitamount;
 		public decimal? Debitamount
@@ -96,8 +103,40 @@
 		}
 		
 		/// <summary>
+		/// Returns debit minus credit, so a debit is positive and a credit negative. A single
+		/// missing side counts as zero; the result is null only when both sides are null.
+		/// </summary>
+		public decimal? GetNetamount()
+		{
+			if (!_debitamount.HasValue && !_creditamount.HasValue)
+			{
+				return null;
+			}
+			return (_debitamount ?? 0m) - (_creditamount ?? 0m);
+		}
+		
+		/// <summary>
+		/// Puts a signed amount on its side and clears the other: a negative value becomes a
+		/// positive credit, zero or a positive value becomes a debit, and null clears both.
+		/// </summary>
+		public void SetNetamount(decimal? netamount)
+		{
+			if (netamount.HasValue && netamount.Value < 0m)
+			{
+				_debitamount = null;
+				_creditamount = -netamount.Value;
+			}
+			else
+			{
+				_debitamount = netamount;
+				_creditamount = null;
+			}
+		}
+		
+		/// <summary>
 		/// Createdate, Revdate and Acctdate are strings, so no date format and no ordering between
-		/// them is checked here.
+		/// them is checked here. GetOutOfBalance compares Acctdate as text, so one day written in
+		/// two ways counts as two dates.
 		/// </summary>
 		private string _createdate;
 		public string Createdate
@@ -127,6 +166,10 @@
 			set { _revmethod = value; }
 		}
 		
+		/// <summary>
+		/// GetOutOfBalance counts a row whatever this holds; a caller that wants reversed rows left
+		/// out has to filter them first.
+		/// </summary>
 		private string _reversed;
 		public string Reversed
 		{
@@ -171,6 +214,58 @@
 		{
 			get { return _branch; }
 			set { _branch = value; }
+		}
+		
+		/// <summary>
+		/// Returns one row for each accounting date and currency whose debits and credits differ, in
+		/// the order in which they first appear. Only Acctdate, Ccy and the amount of the difference
+		/// are filled: a debit when debits exceed credits, a credit otherwise. Rows with neither
+		/// amount are skipped. The list is empty when everything balances.
+		/// </summary>
+		public static List<AcctManDataModules> GetOutOfBalance(IEnumerable<AcctManDataModules> rows)
+		{
+			List<Tuple<string, string>> keys = new List<Tuple<string, string>>();
+			Dictionary<Tuple<string, string>, decimal> totals = new Dictionary<Tuple<string, string>, decimal>();
+			foreach (AcctManDataModules row in rows)
+			{
+				decimal? netamount = row.GetNetamount();
+				if (!netamount.HasValue)
+				{
+					continue;
+				}
+				
+				Tuple<string, string> key = Tuple.Create(row.Acctdate, row.Ccy);
+				decimal total;
+				if (!totals.TryGetValue(key, out total))
+				{
+					keys.Add(key);
+				}
+				totals[key] = total + netamount.Value;
+			}
+			
+			List<AcctManDataModules> differences = new List<AcctManDataModules>();
+			foreach (Tuple<string, string> key in keys)
+			{
+				if (totals[key] == 0m)
+				{
+					continue;
+				}
+				
+				AcctManDataModules difference = new AcctManDataModules();
+				difference.Acctdate = key.Item1;
+				difference.Ccy = key.Item2;
+				difference.SetNetamount(totals[key]);
+				differences.Add(difference);
+			}
+			return differences;
+		}
+		
+		/// <summary>
+		/// True when debits equal credits for every accounting date and currency in the rows.
+		/// </summary>
+		public static bool IsBalanced(IEnumerable<AcctManDataModules> rows)
+		{
+			return GetOutOfBalance(rows).Count == 0;
 		}
 		
 	}
